In the MAC entry dialog, the MAC box always takes focus back, so Back and Next cannot be reached with Tab and moving between door stations needs the mouse. Let Page Up and Page Down act as Back and Next, so many addresses can be entered from the keyboard.

The dialog is built for walking down a grid of door stations, with Back and Next stepping through the rows. The MAC box's LostFocus handler calls Focus on the box again and selects its text. That suits typing, but it also means that tabbing to Back or Next never leaves focus on the button. Someone entering a long run of addresses therefore has to reach for the mouse between rows.

I want Page Up to do what Back does and Page Down what Next does. The place for this is an override of ProcessCmdKey on the form, because it sees the key whichever child control has focus and does not depend on how the text box's own key events are wired. Relaxing the LostFocus handler is the other obvious route, but it would give up the behaviour that keeps the box ready for typing, and it would still cost several Tab presses per row. The override calls the existing click handlers, so whatever they check before moving applies equally to the keys, and there is no second copy of the stepping logic to keep in line.

Take Page Down on the first of five rows: today the form gives the key no meaning of its own and the dialog stays on that row; with the override it runs btnNext_Click and goes to the second row. On the fifth row the same key closes the dialog, since stepping past either end does that. The comparison is on the whole keyData value, so Shift+Page Down or Ctrl+Page Up matches neither case and goes to the base method, as do Tab, Enter and ordinary characters.

The constructor is untouched, so the presenter opens the dialog as it does now. The summary at the top of the file describes how rows are stepped through, so it should mention the keys. A test should pin down that each key moves one row in the right direction, that a key past either end closes the dialog, and that a modified Page Down does not move. Holding a key down will repeat the step, which I accept.

@@ -5,7 +5,8 @@
  * the text boxes. Registration saves through the presenter. A device on the common equipment list
  * is saved for every building, and any other device for the current building only. The matching
  * grid cells and progress counts are then updated and a SaveMAC notice is shown. Back and Next
- * step through the grid rows and close the dialog past either end.
+ * step through the grid rows and close the dialog past either end; Page Up and Page Down do the
+ * same from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,25 @@
         #endregion
 
         #region utilities method
+        /// <summary>
+        /// Page Up and Page Down act as Back and Next. They are handled at form level because the
+        /// MAC box always takes focus back, so the buttons cannot be reached with Tab.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    btnBack_Click(null, null);
+                    return true;
+                case Keys.PageDown:
+                    btnNext_Click(null, null);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void txtMacAddr_LostFocus(object sender, EventArgs e)
         {
             txtMacAddr.Focus();
